When a photo download or save fails, the only identifying details that reach the log are the title or the photo address. Nobody can tell which row, album or category was involved, or whether the date or target file name was ever filled in. A one-line summary of the whole row for logging is wanted.

This class is a plain holder for one row of the photo table. It has twelve fields, and the only behaviour is the schema names and three constructors. Callers log items by picking single fields. The download loop reports failures as "下载失败 {0}：{1}" with p_photo and the exception message, and it reports progress with p_title.

Two states matter most when something goes wrong, and neither shows up in those messages. The first is a p_date that was never set. The field comment already says such a date holds DateTime.MinValue and that BaseDAL writes it out as text anyway. The second is an empty p_filename. Callers build that name from album and category paths, so a failure there means the save target was never computed.

I want one method on the entity that renders every field except p_url and p_desc in one line. It should flag those two cases explicitly instead of printing a raw default. I am not overriding ToString. BaseEntity or BaseDAL may already rely on the default text, and a separate name leaves every existing call untouched. The method only reads fields. It changes nothing that addOne or modOne write, and the stored date text still comes from DateTime.ToString(). For the log line I use a fixed "yyyy-MM-dd HH:mm:ss" pattern, so entries read the same whatever the machine's culture. The field comment on _p_date gets one more sentence pointing at the new marker.

Edge cases are null strings and defaults. string.Format renders a null c_title or p_title as an empty string inside the quotes, so nothing throws. Both a null and an empty p_filename show as "(none)". A test should pin the unset-date marker, the fixed date format, and the missing-file marker.

Take a fresh item with only p_title set to "a". Today a caller can log only "a". With the new method the same item gives "photo p_id=0 a_id=0 c_id=0 c_title="" p_title="a" p_photo= p_filename=(none) p_date=(unset) p_new=0 p_deleted=0". If p_date is set to 1 May 2010 and p_filename to "x.jpg", the same line instead shows p_filename=x.jpg p_date=2010-05-01 00:00:00.

@@ -29,7 +29,7 @@
         private string _p_filename;
         /// <summary>
         /// A date that was never set holds DateTime.MinValue, and BaseDAL writes that default as
-        /// text like any other date.
+        /// text like any other date. GetDiagnosticText reports such a date as (unset).
         /// </summary>
         private DateTime _p_date;
         private int _p_new;
@@ -158,6 +158,21 @@
 
         }
 
+        /// <summary>
+        /// 诊断用：返回便于写入日志的一行摘要。Marks a never-set p_date as (unset) and an
+        /// empty p_filename as (none); it only reads fields and changes nothing that is stored.
+        /// </summary>
+        public string GetDiagnosticText()
+        {
+            string date = this._p_date == DateTime.MinValue
+                ? "(unset)"
+                : this._p_date.ToString("yyyy-MM-dd HH:mm:ss");
+            string file = string.IsNullOrEmpty(this._p_filename) ? "(none)" : this._p_filename;
+            return string.Format("photo p_id={0} a_id={1} c_id={2} c_title=\"{3}\" p_title=\"{4}\" p_photo={5} p_filename={6} p_date={7} p_new={8} p_deleted={9}",
+                this._p_id, this._a_id, this._c_id, this._c_title, this._p_title,
+                this._p_photo, file, date, this._p_new, this._p_deleted);
+        }
+
         #endregion
     }
 }
